Reloading the toolbar makes a parent ToolBarControl recompute its minimum size once for every old button that goes away and again when the new ones arrive, although only the final set matters. Code that changes several buttons itself has the same trouble: each added button triggers a recomputation and each button state change forces an immediate repaint. Please let callers group such changes so that the size update and the repaint each happen at most once, when the outermost group ends, and make a reload behave as one group. Ungrouped calls should keep working as they do now.

The toolbar reacts to every button change immediately. In RemoveAllButtons, UpdateMinWith runs right after each RemoveAt, inside the loop. AddButton for a single button calls it straight after Buttons.Add. ToolbarButtonStateChangeHandler does Invalidate followed by Refresh, and its own comment says this forces the repaint now instead of waiting for the next paint message. Each of these is sensible for an isolated change, but none of them knows that more changes are about to follow.

A reload is the clearest case. The header describes it as removing the existing buttons first and then adding the new ones in one batch. Take a bar inside a ToolBarControl that holds three buttons and gets four new ones. Today the removal loop asks the parent for a new minimum size three times, for bars of two, one and zero buttons, and the batch asks once more. That is four requests, and the first three describe bars that nobody wants to lay out. With the reload treated as one group, the same input gives one request, made when all four buttons are in place.

Code that adjusts buttons by hand has a similar cost. Adding three buttons through the single-button AddButton means three size requests, and two buttons that raise StateChange in a row mean two forced repaints. Inside a group the first becomes one request and the second becomes one Invalidate and Refresh pair at the end. Without a group, both keep their present counts, because the depth is zero and the old statements run as they do now.

I could cure only the removal by moving UpdateMinWith below the loop. That still leaves a reload with two requests, the first for an empty bar, and it offers nothing to callers who add buttons singly or change several states. Since the size request and the repaint each already pass through one method, holding them back there covers all the callers at once and leaves the removal and adding logic alone.

So I add a public pair, BeginButtonUpdate and EndButtonUpdate, backed by a depth counter and two flags. While the depth is above zero, UpdateMinWith only sets minimumSizePending and the state change handler only sets repaintPending. When the outermost EndButtonUpdate brings the depth back to zero, it performs whatever was asked for. Two flags are better than one because a group that only changes states has no reason to disturb the parent's layout, and a group that only adds buttons has never forced a Refresh from this class.

The counter is there for nesting. A caller may open a group, reload the bar and then add one more button of its own. With a plain boolean, the end of the reload would close the caller's group too early, and the later AddButton would cause a second size request. With a depth, the reload moves it from one to two and back to one, nothing is released, and the caller's own EndButtonUpdate makes the single request.

For the reload itself I want the end of the group guaranteed even if something throws, since a depth that never returns to zero would silently stop all later size updates and repaints. That calls for try and finally. Rather than wrapping and re-indenting the whole body, I keep ReloadToolbar with its exact signature as a thin method that opens the group, calls a private RebuildButtons holding the existing body, and closes the group in the finally block. The overload that looks up the node calls ReloadToolbar with the same arguments as before and gets the grouping for free.

The order inside EndButtonUpdate matters a little. I copy both flags into locals and clear them before acting, so that a button change set off by the parent's layout starts from a clean state and is handled immediately rather than being confused with the finished group. The size request goes first and the repaint second, so that the forced paint happens after the parent has been asked to adjust.

A stray EndButtonUpdate is a mistake in the caller. Letting the depth drop below zero would be nasty, because the next BeginButtonUpdate would only bring it back to zero and its group would not defer anything. I throw InvalidOperationException in that case. No existing caller can run into it, as the method is new, and the reload always pairs its calls.

A group in which nothing happens must do nothing at the end. If a reload finds no buttons to remove and has none to add, neither flag is set and the parent is not contacted, which matches today. There is one visible consequence of deferral: code that calls UpdateMinWith inside a group and reads the parent's size directly afterwards sees the old value until the group closes. Only callers who open a group, or code that runs during a reload, can notice that, and I should still check that no such code depends on the intermediate sizes.

Some comments need to follow. The header says that a StateChange repaints the bar at once, which is no longer the whole story, so it gains a sentence on grouping and on reloads. The summary of UpdateMinWith should say that the request waits during a group, the remark in AddButton about repainting gets the same qualification, and the call in the removal loop deserves a word on why it may stay there. The fields need no locking, since toolbar controls are used from the UI thread.

A test should host the bar in a ToolBarControl and count the size requests, probably through a subclass or a layout event if UpdateMinimumSize cannot be observed directly. It should pin one request for a reload that replaces three buttons with four, one for a nested group around a reload plus an AddButton, and none for an empty group. It should also check that ungrouped AddButton calls still request once each, that two state changes in a group repaint once after it ends, and that an unmatched EndButtonUpdate throws.

@@ -4,7 +4,9 @@
  * definition, turns it into a ToolBarButtonEx, sorts the buttons by Order and adds them in one
  * batch. Each reload first removes the existing buttons, detaching their StateChange handlers and
  * releasing their state subscriptions. Adding or removing buttons asks a parent ToolBarControl to
- * recompute its minimum size, and a button's StateChange repaints the bar at once.
+ * recompute its minimum size, and a button's StateChange repaints the bar at once. Between
+ * BeginButtonUpdate and EndButtonUpdate both are held back and happen at most once, when the
+ * outermost pair ends; every reload runs inside such a pair.
  */
 namespace ELDENIA.ADK.UI
 {
@@ -23,6 +25,11 @@
         /// </summary>
         public string CurrentContextID { get; private set; }
 
+        // Number of open BeginButtonUpdate calls, and the work held back while it is above zero.
+        private int buttonUpdateDepth;
+        private bool minimumSizePending;
+        private bool repaintPending;
+
         public ApplicationToolBar(ToolBarButtonClickEventHandler OnClick)
         {
             if (OnClick != null)
@@ -46,6 +53,20 @@
         }
 
         internal void ReloadToolbar(CRegistryNode ToolBarRegNode, string PackageID, CRegistryServiceProvider RegistryService, CStateServiceProvider StateService, GraphicsServiceProvider GraphicsService, MenuResourceHelper ResHelp)
+        {
+            // The parent only needs the size of the finished bar, not of each step towards it.
+            this.BeginButtonUpdate();
+            try
+            {
+                this.RebuildButtons(ToolBarRegNode, PackageID, RegistryService, StateService, GraphicsService, ResHelp);
+            }
+            finally
+            {
+                this.EndButtonUpdate();
+            }
+        }
+
+        private void RebuildButtons(CRegistryNode ToolBarRegNode, string PackageID, CRegistryServiceProvider RegistryService, CStateServiceProvider StateService, GraphicsServiceProvider GraphicsService, MenuResourceHelper ResHelp)
         {
             // Buttons are cleared first, so a missing toolbar node yields an empty bar rather than
             // keeping the previous buttons.
@@ -141,6 +162,7 @@
                     button.ReleaseSources();
                 }
                 base.Buttons.RemoveAt(i);
+                // Inside a button update, such as a reload, these requests collapse into one.
                 this.UpdateMinWith();
             }
         }
@@ -160,10 +182,55 @@
         }
 
         /// <summary>
-        /// Has an effect only when the bar sits directly in a ToolBarControl.
+        /// Starts a group of button changes. Size updates and repaints wait until the matching
+        /// EndButtonUpdate; groups may be nested, and only the outermost end releases them.
+        /// </summary>
+        public void BeginButtonUpdate()
+        {
+            this.buttonUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of button changes and, for the outermost group, does the work held back.
+        /// </summary>
+        public void EndButtonUpdate()
+        {
+            if (this.buttonUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndButtonUpdate was called without a matching BeginButtonUpdate.");
+            }
+            this.buttonUpdateDepth--;
+            if (this.buttonUpdateDepth > 0)
+            {
+                return;
+            }
+            // The flags are cleared first, so changes caused by the calls below start afresh.
+            bool updateMinimumSize = this.minimumSizePending;
+            bool repaint = this.repaintPending;
+            this.minimumSizePending = false;
+            this.repaintPending = false;
+            if (updateMinimumSize)
+            {
+                this.UpdateMinWith();
+            }
+            if (repaint)
+            {
+                this.Invalidate();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Has an effect only when the bar sits directly in a ToolBarControl. Inside a button
+        /// update the request is held back until the outermost EndButtonUpdate.
         /// </summary>
         public void UpdateMinWith()
         {
+            if (this.buttonUpdateDepth > 0)
+            {
+                this.minimumSizePending = true;
+                return;
+            }
             ToolBarControl parent = this.Parent as ToolBarControl;
             if (parent != null)
             {
@@ -211,7 +278,7 @@
             this.Buttons.Add(Button);
             this.UpdateMinWith();
             // Subscribing lets the button's UpdateState repaint the bar whenever its visible,
-            // enabled or pushed state changed.
+            // enabled or pushed state changed; inside a button update the repaint waits for its end.
             Button.StateChange += new EventHandler(this.ToolbarButtonStateChangeHandler);
         }
 
@@ -254,6 +321,11 @@
 
         protected void ToolbarButtonStateChangeHandler(object sender, EventArgs args)
         {
+            if (this.buttonUpdateDepth > 0)
+            {
+                this.repaintPending = true;
+                return;
+            }
             // Refresh after Invalidate forces the repaint now instead of waiting for the next
             // paint message.
             this.Invalidate();
